The sequence player decides separately, in each method that sends force-2D-sound, preview time or play state, whether the engine can be reached for the current sequence. The same two conditions are written three different ways, so they can drift apart as previewing grows. Have that rule stated once and followed by all three. What the engine receives and when time changes are announced must stay the same.

Three methods push preview data to the engine, and each one works out for itself whether it may do so. UpdateForce2DSoundState fetches the engine service and then tests IsConnected together with sequence != null. UpdatePreviewTimeInEngine nests the connection test inside a sequence test. UpdatePlayStateInEngine returns early when sequence is null and then tests the connection. All three express one rule: a sequence must be bound and the engine must be connected. Because the shapes differ, a reader has to compare them to see that they agree, and a future condition would have to be added in three places.

I put the rule into one private method, GetEngineForSequence, which returns the connected engine service, or null when nothing should be sent. Each sender then asks for the engine and makes its call only if it gets one. I considered a helper that takes the engine call as a delegate, but that hides three simple calls behind lambdas for little gain. I also leave the cast to SequenceEntityWrapper at each call. It sits next to the entity ID it is needed for, and as now it only runs once the engine is known to be connected and a sequence is bound.

The case that needs care is UpdatePreviewTimeInEngine. RaiseTimeChanged stands after the engine block and fires even when there is no sequence or no connection. SequenceEditorView subscribes to TimeChanged, so an early return there would silently cost it notifications. I therefore keep the test as a block around the engine call and leave the event outside it. The helper tests sequence first, as two of the three methods already do. The only shift is in UpdateForce2DSoundState: with no sequence bound it no longer fetches the service or reads IsConnected before deciding to do nothing. Nothing was sent in that case before, so callers should see no difference.

Take a bound sequence, a connected engine, a time of 2.5 and wasLooped true. The present lines call SequenceSetPreviewTime with the entity ID, new GameTime(2.5) and true, then raise the event. The new lines get a non-null service and make exactly the same call, followed by the same event. With sequence null and value true, UpdateForce2DSoundState today fetches the service, fails the combined test and sends nothing. Afterwards the helper returns null at its first test, and again nothing is sent.

A test should pin down the combinations of bound or unbound sequence and connected or disconnected engine for all three methods. Exactly one engine call is expected when both conditions hold and none otherwise, with the arguments unchanged. It should also check that UpdatePreviewTimeInEngine raises TimeChanged once in every combination, since that is the behaviour a careless simplification would break. The signatures of the public methods stay as they are, so no caller has to be adapted.

@@ -189,8 +189,8 @@
         /// </summary>
         public void UpdateForce2DSoundState(bool value)
         {
-            IEngineService engineService = ServiceManager.Instance.GetServiceInstance<IEngineService>();
-            if (engineService.IsConnected && sequence != null)
+            IEngineService engineService = GetEngineForSequence();
+            if (engineService != null)
             {
                 engineService.SequenceSetForce2DSounds(((SequenceEntityWrapper)sequence).EntityInstance.ID, value);
             }
@@ -200,15 +200,12 @@
         public void UpdatePreviewTimeInEngine(bool wasLooped)
         {
             // UPDATE SEQUENCE TIME WITHIN THE GAME
-            if (sequence != null)
-            {
-                IEngineService engineService = ServiceManager.Instance.GetServiceInstance<IEngineService>();
-                if (engineService.IsConnected)
-                {
-                    // wasLooped is true only when OnPreviewTick wrapped time back to 0 during
-                    // looping playback.
-                    engineService.SequenceSetPreviewTime(((SequenceEntityWrapper)sequence).EntityInstance.ID, new GameTime(time), wasLooped);
-                }
+            IEngineService engineService = GetEngineForSequence();
+            if (engineService != null)
+            {
+                // wasLooped is true only when OnPreviewTick wrapped time back to 0 during
+                // looping playback.
+                engineService.SequenceSetPreviewTime(((SequenceEntityWrapper)sequence).EntityInstance.ID, new GameTime(time), wasLooped);
             }
 
             // Fires even when there is no sequence or no connection.
@@ -377,13 +374,23 @@
         private string soundDumpingDirectory = "";
         private SequenceEditorControl sequenceEditor;
 
+        /// <summary>
+        /// Returns the engine service if preview data can be sent for the current sequence, or
+        /// null when no sequence is bound or the engine is disconnected.
+        /// </summary>
+        private IEngineService GetEngineForSequence()
+        {
+            if (sequence == null)
+                return null;
+
+            IEngineService engineService = ServiceManager.Instance.GetServiceInstance<IEngineService>();
+            return engineService.IsConnected ? engineService : null;
+        }
+
         private void UpdatePlayStateInEngine()
         {
-            if (sequence == null)
-                return;
-
-            IEngineService engineService = ServiceManager.Instance.GetServiceInstance<IEngineService>();
-            if (engineService.IsConnected)
+            IEngineService engineService = GetEngineForSequence();
+            if (engineService != null)
             {
                 engineService.SequenceSetPreviewPlayState(((SequenceEntityWrapper)sequence).EntityInstance.ID, (SequencePreviewState)playState);
             }
